The Bluetooth hardware test item loses its real outcome. Stopping it while the hardware call is still out has no lasting effect: the late result overwrites the stop. Update does the same to a stopped item, turns a service error into an ordinary error, and marks an item that has never run as failed. A rerun also starts with the previous run's progress and data. A stop or service error should stand until the next start, Update should leave unjudged items alone, and each start should clear the old data, symptom code and progress, so that users can trust the status shown.

Complete is where the trouble gathers. It judges symptomCode, writes result, status and progress, and only then touches resultData. It never asks whether there is anything to judge or whether the item has already ended some other way. Since Update simply calls Complete, every refresh is a fresh verdict, whatever the item went through before.

The service error case shows it best. Start calls BluetoothHWTestStart, the call throws, and the handler sets Finish and ServiceError while resultData stays unset on a first run. On the next Update, symptomCode is not the success code, so result becomes Error and progress becomes 100. Only after that does resultData.SymptomCode throw a null reference, which is caught and logged. The user now sees a Bluetooth fault where in truth the service failed. An item that has never been started goes down the same path and ends as finished with an error.

A rerun is subtler. Suppose the first run returns the code "SW_1": result is Suggestion and progress is 100. The second run's hardware call throws, so the item is ServiceError, but resultData and symptomCode still hold the first run's values. Update then judges "SW_1" again and the item says Suggestion, a verdict from a run that is over. With the new lines Start clears both fields and sets progress to 0, so after the failure there is no data to judge, and Update leaves ServiceError, a null code and progress 0 in place.

Stop has its own gap. It sets Finish and Stop from a task, but Start may still be waiting in the hardware call on another thread. When that call comes back with the success code, Start goes straight on to Complete and the item becomes Normal with progress 100, as if nobody had stopped it. If the call throws instead, the handler replaces Stop with ServiceError. Under the new lines both late endings are ignored: the item stays at Finish and Stop, with progress still at the 0 that Start gave it.

To recognise a late ending I want a run number. Start raises it and remembers its own value; Stop raises it too. When the hardware call returns or throws, Start compares its value with the current one and writes only if they match. Checking result for Stop would be simpler and needs no new field, but it breaks when somebody stops and starts again quickly: the second Start puts result back to Normal, and the first call's answer would then pass for the second run's. The number covers both cases with one comparison.

The check and the writes have to happen together, otherwise a stop can slip in between them, so they go under a lock. The hardware call itself must stay outside it, since holding the lock there would make Stop wait for the very call it is meant to interrupt. Start calls Complete while holding the lock and Complete takes it again, which is fine because C# locks are reentrant on the same thread. If the setters in the base class raise change notifications synchronously to another thread, the lock would matter to them; I expect they are plain members, but that still has to be checked.

The lock object is static for a reason. The class is a data contract, and HwTestItem names BtTestItem as a known type, so items are probably serialised and read back. The data contract serializer does not run constructors or field initialisers, so an instance lock object would be null on a restored item and the first lock would throw. A static one is always there. Sharing it between instances costs next to nothing because it is held only for a short judgement, a few assignments and, when Start calls Complete, one log line. The run number can be an instance field, as zero is a perfectly good starting value after reading back. Neither field carries DataMember, so the stored shape is unchanged.

In Complete I put the guard first: with no resultData, or with result at Stop, it returns and the item keeps what it has. That makes Update correct without a separate check there, and it also protects any other caller of Complete. The stop test is needed besides the data test because an item can be stopped after it has finished, when its data is still present; today Update would undo that stop. For an item that finished normally, Update still repeats the same verdict.

The verdict itself should not change. I move it into a small private method that takes the code: success gives Normal, a failing code containing "SW_" gives Suggestion, and anything else, null included, gives Error. Complete reads the code from resultData before judging rather than after. For a run from Start the two are equal, so nothing differs; if something altered symptomCode in between, the old order judged the altered value and then overwrote it, leaving a result that did not belong to the code beside it.

One detail in Start deserves care. Reading SymptomCode could throw, and today that happens inside Start's own try, so it ends as a service error. If I left the read to Complete alone, its handler would only log and the item would hang in Run. So Start keeps reading the code itself, and does so before it stores resultData, which means a failed read leaves nothing behind for a later Update to judge.

For callers, the constructor keeps its signature, so creating the item with index 0 works as before. What they can notice is limited: symptomCode and resultData are null and progress is 0 while a run is under way, and a rerun that ends in a service error shows 0 instead of a leftover 100. Anything that reads resultData during a first run already has to cope with it being unset. Stop still does not abort the hardware call, it only discards the answer, and two calls can overlap after a quick restart as they can now.

Tests should pin down the transitions rather than the locking. Update on an unstarted item changes nothing; a throwing call followed by Update stays ServiceError, also after an earlier run with "SW_1"; a stop during a blocked call survives both a successful return and an exception; a stop followed by a new start takes only the second call's code. Alongside those, the success code, "SW_1", some other code and null should still give Normal, Suggestion, Error and Error, with progress 100 and the same outcome after another Update.

@@ -2,7 +2,8 @@
  * Runs the Bluetooth hardware test and maps its symptom code to a result. Start stores the wrapped
  * test result, copies its symptom code and calls Complete at once. Complete passes the code when
  * it equals the success code, makes a failing code that contains "SW_" a suggestion and marks any
- * other code an error. Update repeats Complete on the stored data.
+ * other code an error. Update repeats Complete on the stored data. A stop or a service error stands
+ * until the next Start, which clears the data of the run before it.
  */
 namespace MelleTro.Model.HwTest
 {
@@ -16,6 +17,10 @@
     class BtTestItem : HwTestItem
     {
         private const string className = "BtTestItem";
+        // Static, because a deserialized item does not run its field initializers.
+        private static readonly object stateLock = new object();
+        // Raised by Start and Stop, so a hardware call that returns late can tell it is outdated.
+        private int runNumber;
         [DataMember]
         public ASRTBluetoothTest resultData;
         // 設定 Idnex, 初始化屬性
@@ -29,31 +34,35 @@
             result = HwTestItem.ResultStatus.Normal;
         }
 
+        // A failing code that contains "SW_" gives a suggestion; a null code or any other code
+        // gives an error.
+        private HwTestItem.ResultStatus JudgeSymptomCode(string code)
+        {
+            if (IsResultSuccess(code))
+                return HwTestItem.ResultStatus.Normal;
+
+            if (code != null && code.Contains("SW_"))
+                return HwTestItem.ResultStatus.Suggestion;
+
+            return HwTestItem.ResultStatus.Error;
+        }
+
         // 測項清單 BtTestItem 測試完後執行的動作
         public override void Complete()
         {
             try
             {
-                // Judged on the code set in Start; a null code is treated as an error.
-                if (IsResultSuccess(symptomCode))
+                lock (stateLock)
                 {
-                    result = HwTestItem.ResultStatus.Normal;
+                    // Nothing to judge without stored data, and a stop stands until the next Start.
+                    if (resultData == null || result == HwTestItem.ResultStatus.Stop)
+                        return;
+
+                    symptomCode = resultData.SymptomCode;
+                    result = JudgeSymptomCode(symptomCode);
+                    status = HwTestItem.TestStatus.Finish;
+                    progress = 100;
                 }
-                else
-                {
-                    // A failing code that contains "SW_" gives a suggestion; a null code or any
-                    // other code gives an error.
-                    if (symptomCode != null && symptomCode.Contains("SW_"))
-                        result = HwTestItem.ResultStatus.Suggestion;
-                    else
-                        result = HwTestItem.ResultStatus.Error;
-                }
-
-                status = HwTestItem.TestStatus.Finish;
-                progress = 100;
-                // Reassigns the code from the stored result, which is the same value Start copied
-                // unless symptomCode changed in between.
-                symptomCode = resultData.SymptomCode;
                 LogManager.WriteLine(className, "BtTestItem Test Item Compete.");
             }
             catch (Exception e)
@@ -69,24 +78,49 @@
         /// <param name="test"> ATKAPI class (ASHWTest) </param>
         public override void Start(Model.ASHWTest test)
         {
+            int run;
+            lock (stateLock)
+            {
+                // Nothing of an earlier run may be judged again.
+                run = ++runNumber;
+                resultData = null;
+                symptomCode = null;
+                progress = 0;
+                status = HwTestItem.TestStatus.Run;
+                result = HwTestItem.ResultStatus.Normal;
+            }
+
             try
             {
-                status = HwTestItem.TestStatus.Run;
-                result = HwTestItem.ResultStatus.Normal;
+                // Called outside the lock, so that Stop does not have to wait for the hardware.
+                ASRTBluetoothTest testResult = new ASRTBluetoothTest(test.BluetoothHWTestStart());
 
-                resultData = new ASRTBluetoothTest(test.BluetoothHWTestStart());
-                // Must be set before Complete, which judges this field rather than resultData.
-                symptomCode = resultData.SymptomCode;
+                lock (stateLock)
+                {
+                    // Stopped or started again in the meantime: this result is outdated.
+                    if (run != runNumber)
+                        return;
 
-                // directly call Complete()
-                Complete();
+                    // Read before resultData is stored, so a failing read leaves nothing to judge.
+                    symptomCode = testResult.SymptomCode;
+                    resultData = testResult;
+
+                    // directly call Complete()
+                    Complete();
+                }
             }
             catch (Exception e)
             {
                 // A throwing hardware call leaves resultData unset and skips Complete, so the item
-                // ends as a service error.
-                status = HwTestItem.TestStatus.Finish;
-                result = HwTestItem.ResultStatus.ServiceError;
+                // ends as a service error unless the run is already outdated.
+                lock (stateLock)
+                {
+                    if (run == runNumber)
+                    {
+                        status = HwTestItem.TestStatus.Finish;
+                        result = HwTestItem.ResultStatus.ServiceError;
+                    }
+                }
                 LogManager.WriteLine(className, "Message = " + e.Message + ", StackTrace = " + e.StackTrace);
             }
         }
@@ -95,8 +129,13 @@
         {
             await Task.Run(() =>
             {
-                status = HwTestItem.TestStatus.Finish;
-                result = HwTestItem.ResultStatus.Stop;
+                lock (stateLock)
+                {
+                    // Outdates a hardware call that is still out.
+                    runNumber++;
+                    status = HwTestItem.TestStatus.Finish;
+                    result = HwTestItem.ResultStatus.Stop;
+                }
                 return;
             });
         }
@@ -105,8 +144,8 @@
         {
             try
             {
-                // Rerunning Complete reads only resultData and symptomCode, so the outcome
-                // repeats.
+                // Complete judges only resultData, so a finished outcome repeats; an item without
+                // data or one that was stopped stays as it is.
                 Complete();
             }
             catch (Exception e)
